An event wrapper accepts attributes in its constructor, but most of them have no effect on what the property grid shows. A category or description attribute passed for a wrapped event is ignored, and the original event's texts appear instead. For an event created from a name only, even a display name attribute is ignored, and the bare name is used for all three texts. Category, description and display name given as constructor attributes should all take effect for both kinds of event. Values set through SetCategory and SetDescription must still win, and events without such attributes should keep their present texts.

Both constructors that take an `Attribute[]` hand it to the base class, so the attributes do end up in the inherited `Attributes` collection. The class, however, overrides `Category`, `Description` and `DisplayName`, and these overrides decide what the grid displays. An attribute is therefore only useful if the matching override looks at it, and today just one of the three does so, and only in one of its two branches.

`Category` returns `m_category` if it is set, then `m_eventInfo.Category` if there is a wrapped event, and finally `m_name`. `Description` follows the same pattern with `m_description` and `m_eventInfo.Description`. Neither getter consults any attribute. The wrapped descriptor is asked for its own text, and it knows nothing of the attributes given to the wrapper, so a `CategoryAttribute` or `DescriptionAttribute` passed to the constructor is silently lost.

`DisplayName` is better, but only halfway. With a wrapped event it reads `DisplayNameAttribute` from the merged collection and uses it when its text is not empty. Without a wrapped event it goes straight to `m_name`, although the name-only constructor takes attributes in exactly the same way. A caller who learns from the wrapped case that a display name attribute works would reasonably expect it to work here too.

Take a wrapped event named `Click` whose category is "Action" and whose description is "Occurs on click". The wrapper is created with a `DisplayNameAttribute` of "Clicked", a `CategoryAttribute` of "Shape events" and a `DescriptionAttribute` of "Raised when the shape is clicked". Under the present lines `DisplayName` gives "Clicked", but `Category` gives "Action" and `Description` gives "Occurs on click". After the change the three properties give "Clicked", "Shape events" and "Raised when the shape is clicked".

Now take a name-only event called `Loaded`, created with a `DisplayNameAttribute` of "After load" and a `CategoryAttribute` of "Shape events". At present both `DisplayName` and `Category` return "Loaded". With the new lines they return "After load" and "Shape events". `Description` still returns "Loaded", because no description attribute is given and the name remains the last fallback.

The obvious approach is to copy what `DisplayName` does and read `Attributes[typeof(CategoryAttribute)]` in the other getters. I reject it because that indexer returns a default attribute when the type is absent from the collection. For a missing category this default carries the framework's generic category text, not null. A name-only event without attributes would then move from a category equal to its name to the generic one, and the task does not want that.

The merged collection has a second weakness: it mixes the wrapped event's attributes with the ones given to the wrapper. If the wrapped descriptor is itself a wrapper whose category was changed through `SetCategory`, its attributes may still carry the old category while its `Category` property returns the new one. Reading the merged collection would bring the old text back. I need to know which attributes were given to this wrapper, and the collection cannot tell me that.

So I keep the constructor argument in a new field, `m_attributes`, and search only that array through a small private method, `FindOwnAttribute`. When the array is null or has no match, the method returns null and the getter continues with the checks it has now. That makes the order simple to state: an explicitly set value first, then a constructor attribute, then the wrapped event, then the name.

The method matches with `as T`, so a subclass of `CategoryAttribute` counts as well. This matters because localised texts are commonly supplied through such subclasses. The merged collection treats a subclass as a separate attribute type and prefers an exact type match, so the wrapped event's plain attribute would beat a derived one passed to the wrapper. The same applies to `DisplayNameAttribute`, which is why `DisplayName` now also asks `FindOwnAttribute` first, even for a wrapped event.

The search runs from the end of the array. If a caller passes two attributes of the same type, the merged collection keeps the later one, and I want `FindOwnAttribute` to agree with it. Otherwise a wrapped event with two `DisplayNameAttribute` entries would change its display name for no reason. The arrays are probably short, so a linear search on each read is good enough and needs no cached result.

Empty texts need a decision. For category and description I only skip a null text, so an attribute with an empty description really clears the description. This matches the `m_description != null` check, which also accepts an empty string. For the display name I keep the `IsNullOrEmpty` rule that is already there, since an event with a blank label could not be recognised in the grid. In that case the getter falls through to the existing lookup or to `m_name`.

In `DisplayName` the lookup in the merged collection has to stay for wrapped events. It is what finds a `DisplayNameAttribute` declared on the wrapped event itself, which `m_attributes` does not contain. Dropping it would turn such events back into their plain names. Only its comment changes, because its remaining purpose is to pick up the wrapped event's own attribute, and the name-only branch after it still ends in `m_name`.

Existing callers compile as before, because no signature changes. `ControlHost` creates wrappers from existing events, and `EventsStrategyBase` passes an `attributes` argument through the three-parameter constructor. If that argument contains a category or description attribute, the grid will now show it, which is the purpose of the change. If it is merely a copy of the wrapped event's attributes, the texts are probably the same as today, but it is worth checking what that strategy puts into the array.

Tests should cover both constructors with each of the three attributes and check the returned texts. They should also check that `SetCategory` and `SetDescription` beat an attribute, and that a wrapper without attributes returns the wrapped event's category and description, or the name for a name-only event. Two further cases are worth pinning down: a class derived from `CategoryAttribute` passed over a wrapped event with a plain `CategoryAttribute`, and a wrapped event whose own `DisplayNameAttribute` must still be used when the constructor receives none.

@@ -21,6 +21,13 @@
 		private string m_description;
 		private readonly object m_owner;
 
+		/// <summary>
+		/// Attributes given to the constructor, without those of the wrapped event; null when none
+		/// were given. The inherited Attributes collection merges both, so it cannot tell an
+		/// override from what the wrapped event already declares.
+		/// </summary>
+		private readonly Attribute[] m_attributes;
+
 		// Use Delegate here for .NET 2.0-3.0 compatibility, otherwise us EventHandler.
 		private System.Delegate m_eventHandler;
 
@@ -40,7 +47,10 @@
 		/// </summary>
 		/// <param name="eventInfo">EventInfo.</param>
 		/// <param name="owner">Owner of event.</param>
-		/// <param name="attributes">Attributes.</param>
+		/// <param name="attributes">
+		/// Attributes added to those of the wrapped event. A category, description or display name
+		/// given here replaces the one of the wrapped event.
+		/// </param>
         public EventDescriptorWrapper(EventDescriptor eventInfo, object owner, Attribute[] attributes)
 			: base(eventInfo, attributes)
 		{
@@ -52,6 +62,7 @@
 			}
 
 			m_eventInfo = eventInfo;
+			m_attributes = attributes;
 			m_name = eventInfo.Name;
 			m_owner = owner;
 		}
@@ -70,11 +81,15 @@
 		/// </summary>
 		/// <param name="name">Name.</param>
 		/// <param name="owner">Owner of event.</param>
-		/// <param name="attributes">Attributes.</param>
+		/// <param name="attributes">
+		/// Attributes of the event. A category, description or display name given here is used
+		/// instead of the name.
+		/// </param>
 		public EventDescriptorWrapper(string name, object owner, Attribute[] attributes) : base(name, attributes)
 		{
             m_eventInfo = null;
             m_name = name;
+			m_attributes = attributes;
 			m_owner = owner;
 		}
 
@@ -117,13 +132,20 @@
 		{
 			get
 			{
-				// A value set through SetCategory overrides the wrapped event's category; without
-				// either, the name is used as the category.
+				// A value set through SetCategory wins, then a CategoryAttribute given to the
+				// constructor, then the wrapped event's category; without any of them, the name is
+				// used as the category.
 				if (m_category != null)
 				{
 					return m_category;
 				}
 
+				CategoryAttribute ownAttr = FindOwnAttribute<CategoryAttribute>();
+				if (ownAttr != null && ownAttr.Category != null)
+				{
+					return ownAttr.Category;
+				}
+
 				if(m_eventInfo != null)
 				{
 					return m_eventInfo.Category;
@@ -139,11 +161,19 @@
 		{
 			get
 			{
-				// A value set through SetDescription wins; without one or a wrapped event, the
-				// name is shown as the description.
+				// A value set through SetDescription wins, then a DescriptionAttribute given to the
+				// constructor, then the wrapped event's description; without any of them, the name
+				// is shown as the description.
 				if (m_description != null)
 				{
 					return m_description;
+				}
+
+				// An empty text is accepted here, so an attribute can clear the description.
+				DescriptionAttribute ownAttr = FindOwnAttribute<DescriptionAttribute>();
+				if (ownAttr != null && ownAttr.Description != null)
+				{
+					return ownAttr.Description;
 				}
 
 				if (m_eventInfo != null)
@@ -161,10 +191,18 @@
 		{
 			get
 			{
+				// A DisplayNameAttribute given to the constructor renames the event, whether or not
+				// there is a wrapped event. An empty text is skipped to keep the event recognizable.
+				DisplayNameAttribute ownAttr = FindOwnAttribute<DisplayNameAttribute>();
+				if (ownAttr != null && !string.IsNullOrEmpty(ownAttr.DisplayName))
+				{
+					return ownAttr.DisplayName;
+				}
+
 				if (m_eventInfo != null)
 				{
-					// Attributes passed to the constructor are merged into this collection, so a
-					// DisplayNameAttribute given there can rename the event.
+					// The attributes of the wrapped event are merged into this collection, so its
+					// own DisplayNameAttribute is found here.
 					var attr = this.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
 					if (attr != null && !string.IsNullOrEmpty(attr.DisplayName))
 					{
@@ -177,6 +215,32 @@
 		}
 
 		/// <summary>
+		/// Finds an attribute among those given to the constructor. Derived attribute types match
+		/// too, so a localized subclass is found as well.
+		/// </summary>
+		/// <typeparam name="T">Type of the attribute.</typeparam>
+		/// <returns>The last matching attribute, or null when there is none.</returns>
+		private T FindOwnAttribute<T>() where T : Attribute
+		{
+			if (m_attributes == null)
+			{
+				return null;
+			}
+
+			// Search from the end, since the merged Attributes collection also keeps the later of
+			// two attributes of the same type.
+			for (int i = m_attributes.Length - 1; i >= 0; i--)
+			{
+				T attribute = m_attributes[i] as T;
+				if (attribute != null)
+				{
+					return attribute;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Event type.
 		/// </summary>
 		public override Type EventType
